The status bar's working frame selector offers a single yes/no answer for trouble with the active frame. A frame that is absent, one that has lost its connection and one that is connected but not valid all look identical to a binding, although each calls for a different reaction from the user. Please let views tell these three situations apart, and also recognise a usable frame, with bindings notified whenever the existing flag is. The existing invalid-or-disconnected flag must keep its name and give the same answers as today, so current bindings are unaffected.

WorkingFrameIsInvalidOrDisconnected is the only status that these lines expose about the working frame. It reads the toy from the facade, returns true when that is null, returns true again when IsDisconnected() holds or Valid is false, and returns false otherwise. The getter therefore works through several distinct conditions and then throws away which one applied. A view can show that something is wrong, but it cannot show what.

That matters because the remedies differ. A missing frame probably means nothing is loaded yet, a disconnected one suggests that a device or reference needs attention, and an invalid one suggests choosing or recomputing a frame. Those readings of the domain are my inference, but the code itself already treats the conditions as separate tests, so exposing the distinction needs no new knowledge from the facade or the toy.

I want one value that names the situation, with four cases: Missing, Disconnected, Invalid and Ready. The obvious alternative is a boolean per condition beside the existing one. That gives a view several flags that it has to combine in the right order, and it leaves open what happens when two of them are true together. A single enum makes the cases exclusive, and a style trigger can match on one of its values directly. I also considered a ready-made localized sentence, but that would need resource strings I have no grounds to assume exist, and wording belongs to the view or the resources anyway.

Precedence needs a deliberate decision. A frame can presumably be both disconnected and not valid, and the present condition asks IsDisconnected() first, only looking at Valid when that is false. I keep that order, so a frame with both problems is reported as Disconnected. It seems the more useful answer too, since validity means little while the connection is gone. A comment in the getter states this, because otherwise the order looks arbitrary and somebody could swap it without noticing the consequence.

The old flag should not keep its own copy of the tests. If it did, the two answers could drift apart the next time someone adjusts one of them. I define it as the status being anything other than Ready. Null gives Missing and so true, a disconnected frame gives true, a connected frame with Valid false gives true, and only a connected, valid frame gives false. That is the same truth table as now, with the same calls made in the same order on each read.

Two examples make the difference concrete. Take a frame where IsDisconnected() is false and Valid is false: today the only answer is true, and afterwards the flag is still true while the new status reads Invalid. Take a frame where IsDisconnected() is true and Valid is true: today the answer is again true, indistinguishable from the first, whereas the status now reads Disconnected. With no facade at all, the null-conditional chain yields null, the flag stays true, and the status reads Missing.

A computed property is only useful to bindings if they are told when to read it again. ProcessorRefresh raises Label and the existing flag before calling the base method, and the end of the facade swap raises the same pair before SelectWorkingFrame. The new status has to be raised in both spots. Missing the first would leave a view stale after a frame is recomputed, and missing the second would leave it showing the state of the previous facade. I place each call right after the one for the flag, so the notifications already sent keep their relative order.

For the type's name I use SelectWorkingFrameStatus, after the view model, and not the shorter WorkingFrameStatus, which might collide with something in the metrology or data namespaces that are imported. The property itself can carry the shorter name, since it lives on the class. The enum sits beside the class in the same namespace, so a view that already maps that namespace can reach it without another mapping. Missing comes first and is therefore the default value, which is the safe reading for anything not yet evaluated: an uninitialised status should never claim that a frame is ready.

Compatibility looks simple. StatusBarViewModel creates this view model with the parameterless constructor and hands it out through a get-only property, and neither of those is touched. The flag keeps its name, its type and its public getter. The only thing an existing listener could notice is one extra property-changed notification on each refresh and swap, carrying a name that it does not know. The file's header comment says which members are computed on each read, so it should mention the new one as well.

Tests should pin down the four outcomes: no facade or no toy gives Missing, a disconnected toy gives Disconnected whether or not it is valid, a connected invalid toy gives Invalid, and a connected valid toy gives Ready. Each case should also assert the old flag, true for the first three and false for the last. A further test should check that ProcessorRefresh and a facade swap both raise a change for the status alongside the flag. How easily the toy can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows which working frame is active and gives the user a toggle button that starts a prompt
- * workflow to set a new one. Label and WorkingFrameIsInvalidOrDisconnected are computed on each
- * read from the facade's current working frame toy, and the button is built lazily on first read.
+ * workflow to set a new one. Label, WorkingFrameStatus and WorkingFrameIsInvalidOrDisconnected are
+ * computed on each read from the facade's current working frame toy, and the button is built lazily
+ * on first read.
  * When the facade is swapped, the old button and notifier registration are dropped, a fresh
  * registration for working-frame Computed events is made, and bindings are told to re-read. Each
  * Computed event asks the facade to refresh this view model, and ProcessorRefresh re-raises the
@@ -22,6 +23,32 @@
 
 namespace UI.BusinessLogic.ViewModels
 {
+    /// <summary>
+    /// The situations of the active working frame that a view can tell apart.
+    /// </summary>
+    public enum SelectWorkingFrameStatus
+    {
+        /// <summary>
+        /// There is no facade or no working frame.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The working frame exists but is disconnected, whether or not it is valid.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The working frame is connected but not valid.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The working frame is connected and valid.
+        /// </summary>
+        Ready
+    }
+
     public class SelectWorkingFrameViewModel : ViewModelBase
     {
         /// <summary>
@@ -77,33 +104,42 @@
             }
         }
 
-        public bool WorkingFrameIsInvalidOrDisconnected
+        /// <summary>
+        /// Tells whether the working frame is usable and, if it is not, why.
+        /// </summary>
+        public SelectWorkingFrameStatus WorkingFrameStatus
         {
             get
             {
                 // The null-conditional chain yields null when there is no facade, which counts as
-                // invalid below.
+                // missing below.
                 var workingFrame = Facade?.Building.Converter.WorkingFrameToy;
 
                 if (workingFrame == null)
                 {
-                    return true;
+                    return SelectWorkingFrameStatus.Missing;
                 }
 
-                // False is returned only for a frame that exists, is connected and is valid.
-                if (workingFrame.IsDisconnected() || !workingFrame.Valid)
+                // Checked before validity, so a frame with both problems is reported as disconnected.
+                if (workingFrame.IsDisconnected())
                 {
-                    return true;
+                    return SelectWorkingFrameStatus.Disconnected;
                 }
 
-                return false;
+                return workingFrame.Valid ? SelectWorkingFrameStatus.Ready : SelectWorkingFrameStatus.Invalid;
             }
         }
+
+        /// <summary>
+        /// False only for a frame that exists, is connected and is valid.
+        /// </summary>
+        public bool WorkingFrameIsInvalidOrDisconnected => WorkingFrameStatus != SelectWorkingFrameStatus.Ready;
 
         public override void ProcessorRefresh()
         {
             RaisePropertyChanged(nameof(Label));
             RaisePropertyChanged(nameof(WorkingFrameIsInvalidOrDisconnected));
+            RaisePropertyChanged(nameof(WorkingFrameStatus));
             base.ProcessorRefresh();
         }
 
@@ -140,6 +176,7 @@
             // cleared above.
             RaisePropertyChanged(nameof(Label));
             RaisePropertyChanged(nameof(WorkingFrameIsInvalidOrDisconnected));
+            RaisePropertyChanged(nameof(WorkingFrameStatus));
             RaisePropertyChanged(nameof(SelectWorkingFrame));
         }
     }
